When an arena search times out without an opponent, the player is always interrupted by a yes/no popup, and answering yes only runs the same search again. At quiet hours that means confirming the same question over and over. Code that starts a search should be able to say how many timeouts in a row are followed by a new search without asking. The popup appears once they are used up, and a yes grants the full number again. Stopping the search, or a match having already arrived, must rule out an unasked restart. Searches that do not request this behave as today.

When the timeout fires and the leave request succeeds, the callback sends the BATTLE:NO_OPPONENT_FOUND event and goes straight to ShowConfirmPopup. The yes action of that popup is a bare FindMatch call. So the player is asked a question whose affirmative answer needs no input beyond the tap, and every further timeout asks it again. Nothing in that callback lets the code that started the search decide otherwise.

I want a count that the starter of a search can set. ArenaMatchController creates the maker and then calls AddSearchAction on it, so a second setter next to that one, SetSilentRestarts, fits the way the object is already configured. I prefer it to another constructor argument: the present construction call keeps its shape, and the value is only needed when a timeout's leave reply comes in, which is probably long after the setter has run. An unset int is zero, so a maker nobody configures goes to the popup on the first timeout just as it does now. A negative count makes no sense, and Mathf.Max turns it into zero.

The decision belongs inside the leave callback, not before the leave request. Restarting earlier would put a second search on the server while the first may still be open. Inside the callback the arena has been left, which is the same point from which the popup's yes starts its search today. I keep the analytics event ahead of the decision, so it still counts every timeout, including those the player no longer sees. Whoever reads that event should not equate it with popups once a count is in use.

Take a count of 2 and four searches in a row that find nobody. Under the present lines each timeout shows the popup, so the player has to answer yes three times to reach the fourth search. Under the new lines the first timeout takes silentRestartsLeft from 2 to 1 and searches, the second takes it from 1 to 0 and searches, and the third shows the popup. If the player says yes, the counter goes back to 2 and the fourth timeout is silent again. With a count of 0, or -1, the condition is false at once and the popup comes up on the first timeout.

That refill is why I need two numbers, the configured one and the remaining one. A small SearchAgain method resets the remainder and calls FindMatch, and both popups that offer another search use it: the one after a timeout and the one OnStopSearch shows when subscribe mode is active. The silent path calls FindMatch directly, because refilling there would make the restarts endless.

Two overlaps need care because the leave request is asynchronous. The first is a player who stops the search while a timeout is waiting for its own leave reply. Without protection, that reply could start a new search behind the stop, with the stop's own leave perhaps already sent. OnStopSearch therefore sets the remainder to zero before it sends its leave request. The late reply then falls through to the popup, which is what it does today.

The second is a match that arrives before the leave reply. Searching again silently would throw that match away without the player knowing, so the restart also requires arenaMatch to be null. The auto-fight path probably leaves the timeout running after its match is found, which makes this condition matter there as well. The consequence is that a maker which has once held a match always asks. I accept that, since the popup is the cautious outcome and the current one.

A test should pin down that an unconfigured maker shows the popup on the first timeout, that a count of 2 gives exactly two unasked searches and then the popup, and that yes restores both. It should also cover a stop issued between the timeout and its leave reply, and a match arriving in the same gap, with no unasked search in either case. It still has to be checked that the search action passed by the controller tolerates being run again while the search popup is open, since each new manual search probably invokes it.

@@ -18,6 +18,11 @@
     bool opponentFinded;
     Action searchAction;
 
+    // How many timed out searches in a row are repeated without asking the player, and how many
+    // of those repeats are still left.
+    private int silentRestarts;
+    private int silentRestartsLeft;
+
     private ArenaMatch arenaMatch;
     public ArenaMatch ArenaMatch { get { return arenaMatch; } }
 
@@ -39,6 +44,26 @@
     public void AddSearchAction(Action action)
     {
         searchAction = action;
+    }
+
+    /// <summary>
+    /// Sets how many timeouts in a row lead straight to another search before the player is asked.
+    /// Zero, the default, asks on the first timeout; a negative count is taken as zero. Once a
+    /// match has arrived the player is always asked.
+    /// </summary>
+    public void SetSilentRestarts(int count)
+    {
+        silentRestarts = Mathf.Max(0, count);
+        silentRestartsLeft = silentRestarts;
+    }
+
+    /// <summary>
+    /// Repeats the search on the player's own request, which grants all silent restarts again.
+    /// </summary>
+    void SearchAgain()
+    {
+        silentRestartsLeft = silentRestarts;
+        FindMatch();
     }
 
     /// <summary>
@@ -240,10 +265,20 @@
             BattleManagement.LeaveArena(() =>
             {
                 MyGAWrapper.NewDesignEvent("BATTLE:NO_OPPONENT_FOUND");
+
+                // A match can still arrive before the leave reply does. It must not be dropped
+                // for a new search without asking.
+                if (silentRestartsLeft > 0 && arenaMatch == null)
+                {
+                    silentRestartsLeft--;
+                    FindMatch();
+                    return;
+                }
+
                 MainController.Instance.ShowConfirmPopup(LocalizationProvider.GetString(StringKey.ARENA_SEARCH_NO_OPPONENT_FOUND_TITLE),
                     LocalizationProvider.GetString(StringKey.ARENA_SEARCH_NO_OPPONENT_FOUND_DESCRIPTION), () =>
                     {
-                        FindMatch();
+                        SearchAgain();
                     },
                     LocalizationProvider.GetString(StringKey.POPUP_YES), () =>
                     {
@@ -262,6 +297,9 @@
     public void OnStopSearch(Action leaveAction = null)
     {
         MyGAWrapper.NewDesignEvent("BATTLE:STOP_SEARCH_CLICK");
+        // A timeout may still be waiting for its own leave reply, which must not start a new
+        // search behind this stop.
+        silentRestartsLeft = 0;
         BattleManagement.LeaveArena(() =>
         {
             if (leaveAction != null)
@@ -275,7 +313,7 @@
                     {
                         // A retry from this popup runs on this maker again, which FindMatch
                         // registers with the controller once more.
-                        FindMatch();
+                        SearchAgain();
                     },
                     LocalizationProvider.GetString(StringKey.POPUP_YES), () =>
                     {
